System.Bench.Flow always runs System.Bench.Child exactly once on the record it adds. There is no way to ask for several touches on the same record in one run. Callers who want the child exercised more than once must start the whole flow again, and that fails on the Tag/Seq unique index.

The flow should accept an optional count of touches. It should run the child that many times on the new record and report both the last Touched value and how many passes ran. When the count is missing or not positive, a run should behave exactly as it does today. Very large counts should be bounded.

Today the flow is strictly linear. Start leads to RecordAdd, which stores a BenchRecord with Touched = 0 and captures the generated Id from Result["Model"]["Id"]. Touch then runs SystemBenchChild with only that Id, reads the child's top-level "Touched" into Context.Touched, and moves to Success. Success reports Id and Touched. Both the header comment and the RecordAdd comment describe this as a single increment that leaves 1. Nothing in SystemBenchFlowInitObject lets a caller ask for anything else.

The gap is that the flow cannot exercise the child repeatedly against one record. Running the flow again is not a workaround. The RecordAdd comment says a second record with the same Tag and Seq fails on the unique index and ends in Failed. So a caller who wants three touches on one record has no path to it.

The natural place for the option is the init object, next to Tag, Seq and Payload. I add a nullable int TouchCount there. Nullable matters. A caller that never sends the field, such as the generic handler for this process in GenericHandlers.SystemBenchFlow, probably deserializes into the same shape and must keep getting today's single pass. Zero and negative values also mean one pass, so a default int sent as 0 does not produce a flow that skips the child entirely. RecordAdd builds its data from an explicit anonymous object, so TouchCount is not written into the stored record. The summary that says "these fields are copied into the new record" needs narrowing to name Tag, Seq and Payload.

For the repetition itself, the code already shows how stages chain: GetNextStage returns a method group such as Touch or Success. Touch's own GetNextStage can return Touch again while passes remain, and Success once they are done. I considered building a separate loop stage or a distinct "more touches" stage. That would duplicate the SubDefinition setup, and the existing pattern of returning a stage method covers it. The lambda uses an if and two returns rather than a conditional expression. Touch and Success are method groups of different return types and cannot meet in a ternary, but each return statement converts to the GetNextStage delegate on its own, just as the existing single returns do.

Termination needs a counter that the flow owns. Context.Touched is whatever the child reports. It is probably the record's cumulative Touched value, but the flow should not stop based on a number another process chooses. So I add Passes to SystemBenchFlowContext. It is incremented after each successful child result and compared to the target. The target comes from a small private TouchTarget property that turns missing or non-positive counts into 1 and clamps anything above a MaxTouchCount constant of 100. The cap keeps one request from chaining an unbounded number of sub-processes. I chose clamping over failing because Failed reports this.Error, and nothing in this file sets a meaningful error for a bad count.

Error handling stays as it is. Touch keeps GetNextErrorStage pointing to Failed, so a child failure on any pass ends the flow there. The record keeps the increments from earlier passes, the same as a failure today leaves the added record in place. RecordAdd's error path and the Failed stage are untouched.

The Success payload gains Passes next to Id and Touched. A caller will notice the extra field. Existing consumers that read only Id and Touched keep working, and Touched still means the child's last reported count. With the extra field, a caller can tell how many passes ran even if the child's count turns out not to be cumulative.

Comments need mending. The header must describe the repeated child runs, the default and the cap. The context summary must say Touched and Passes are set after each Touch. The class summary should no longer say "once". The RecordAdd comment about the "single increment" leaving 1 should say each pass adds one.

With no TouchCount, or TouchCount 0, the current code adds the record, runs the child once and returns Touched 1. The new code computes a target of 1, runs the child once, sees Passes 1 is not below 1, and returns Id, Touched 1 and Passes 1. With TouchCount 3, the current code has no such field and still touches once, reporting Touched 1. The new code runs Touch three times and returns Passes 3, with Touched probably 3 if the child reports the record's running value. With TouchCount 500, the run stops after 100 passes.

A test should pin down several cases. An absent, zero or negative count gives exactly one child run and Passes 1. A count of 3 gives three child runs on the same Id and Passes 3. A child failure on the second pass ends in Failed. A count above the cap stops at 100.

@@ -1,9 +1,10 @@
 /*
  * Adds a BenchRecord from Tag, Seq and Payload with Touched at 0. It then runs System.Bench.Child
- * on the new Id and returns that Id together with the child's count. The stages go Start,
- * RecordAdd, Touch, Success, and a failed add or a failed child leads to Failed. Context keeps the
- * Id from the add for the sub-process and the Touched value the child returns, so a successful run
- * reports Touched as 1.
+ * on the new Id TouchCount times (once when TouchCount is missing or not positive, at most
+ * MaxTouchCount times) and returns that Id together with the child's last count and the number of
+ * passes. The stages go Start, RecordAdd, Touch (repeated per pass), Success, and a failed add or a
+ * failed child leads to Failed. Context keeps the Id from the add for the sub-process, the Touched
+ * value the child last returned and the passes made, so a default run reports Touched as 1.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -13,22 +14,29 @@
 namespace WFM.Sources.PROCESS
 {
     /// <summary>
-    /// These fields are copied into the new record as they are.
+    /// Tag, Seq and Payload are copied into the new record as they are.
     /// </summary>
     public class SystemBenchFlowInitObject
     {
         public string Tag { get; set; }
         public long Seq { get; set; }
         public string Payload { get; set; }
+
+        /// <summary>
+        /// How many times System.Bench.Child touches the record. Missing, zero or negative means
+        /// once; values above the process limit are clamped to it. Not stored in the record.
+        /// </summary>
+        public int? TouchCount { get; set; }
     }
 
     /// <summary>
-    /// Filled as the stages run: Id after RecordAdd and Touched after Touch.
+    /// Filled as the stages run: Id after RecordAdd, Touched and Passes after each Touch.
     /// </summary>
     public class SystemBenchFlowContext
     {
         public long Id { get; set; }
         public int Touched { get; set; }
+        public int Passes { get; set; }
     }
 
     public class SystemBenchFlowProcessResult
@@ -36,13 +44,34 @@
     }
 
     /// <summary>
-    /// Stores a bench record, then lets System.Bench.Child touch it once.
+    /// Stores a bench record, then lets System.Bench.Child touch it TouchCount times (once by default).
     /// </summary>
     [Process("System.Bench.Flow")]
     public class SystemBenchFlow : BaseTypedProcess<SystemBenchFlowInitObject, SystemBenchFlowContext, SystemBenchFlowProcessResult>, IProcessScript
     {
+        /// <summary>
+        /// Upper bound on child passes in one run, so a single request cannot chain without limit.
+        /// </summary>
+        private const int MaxTouchCount = 100;
+
         public SystemBenchFlow(JToken initObject, JObject session) : base(initObject, session) { }
         public override string Layer => "system";
+
+        /// <summary>
+        /// Number of child passes to make: 1 when TouchCount is missing or not positive, never above MaxTouchCount.
+        /// </summary>
+        private int TouchTarget
+        {
+            get
+            {
+                int? count = this.InitObject.TouchCount;
+                if (!count.HasValue || count.Value <= 0)
+                {
+                    return 1;
+                }
+                return Math.Min(count.Value, MaxTouchCount);
+            }
+        }
 
         public StartDefinition Start()
         {
@@ -64,7 +93,8 @@
             stage.GetData = (n) => SuccessResult(new
             {
                 Id = this.Context.Id,
-                Touched = this.Context.Touched
+                Touched = this.Context.Touched,
+                Passes = this.Context.Passes
             });
             return stage;
         }
@@ -73,8 +103,8 @@
         {
             var stage = new CRUDDefinition("Добавляем запись", "BenchRecord", "Add");
 
-            // Touched starts at 0, so the child's single increment leaves 1. CreatedAt is taken in
-            // UTC when this stage builds its data.
+            // Touched starts at 0 and each child pass adds one, so a default single pass leaves 1.
+            // CreatedAt is taken in UTC when this stage builds its data. TouchCount is not stored.
             stage.GetData = (n) => new
             {
                 this.InitObject.Tag,
@@ -106,6 +136,12 @@
                 // Here Result is the child's success data, so Touched is read from its top level
                 // rather than from under Model.
                 this.Context.Touched = (int)this.Result["Touched"];
+                this.Context.Passes++;
+                // Run the child again on the same Id until the requested number of passes is made.
+                if (this.Context.Passes < TouchTarget)
+                {
+                    return Touch;
+                }
                 return Success;
             };
             stage.GetNextErrorStage = () => { return Failed; };
